The extended settings have two options, Windows font GDI drawing and previous command diversion, and both start out as true. Once a user has changed them, nothing on the settings object says what the standard values are, whether the current values still match them, or how to return to them. A settings screen would have to repeat those values itself.

Please let callers read each option's default, ask whether both options are at their defaults, and restore both on the existing object, learning whether anything changed. The file version must stay untouched, and the saved XML must keep its present form.

The defaults of the two options exist today only as the literal true in two field initialisers, on m_bIsWinFontGDIDrawing and m_bIsPreviousCommandDiversion. They take effect when an instance is constructed and cannot be read afterwards. A caller that wants to know the standard value of an option must either hard-code true or construct a throwaway ExtendedSettings and read its properties. Neither is good, because the first copies knowledge that belongs to this class and the second hides the intent.

Going back to the defaults is just as awkward. The manager creates one ExtendedSettings and keeps it in a private field, and the printing code reads both flags through Manager.App.ExtendedSettings. Code that only has that object can assign the flags one by one with values it has to know itself. Swapping in a fresh instance would need access to the manager's field, and anybody still holding the earlier object would be left with stale values. Restoring in place avoids both problems.

The file version already shows the pattern to follow. The number lives in the private Const class, and the static ApplicationFileVersion property, marked XmlIgnore, exposes it to callers. I put the two option defaults in Const next to it, let the field initialisers use them, and expose each through a static property of the same shape. There is then one definition per default, so a newly built object, the comparison and the restore cannot drift apart if a default is ever reconsidered.

On top of that I want a read-only IsDefaultSettings, which is true only when both flags equal their constants, and a RestoreDefaultSettings method that puts both back. A settings screen can use the first to decide whether a restore button makes sense, and the static defaults to show the standard value beside each option. Somebody who wants to restore a single option can assign its static default, so I see no need for a separate method per option.

The file version needs a deliberate decision. It has a default too, since the class summary says it starts at the current application constant, so a careless restore would reset it along with the flags. But it describes the format of a file and is not something a user picks. If a loaded object carried a different version and the restore overwrote it, a later comparison with ApplicationFileVersion would give the wrong answer. I therefore leave it out of both the comparison and the restore, and say so in the remarks on FileVersion, where somebody is most likely to wonder.

The method returns a bool because the caller probably wants to know whether there is anything to save or redraw. The summary at the top says the setters raise no change notifications, so without a return value the caller would have to compare before and after. When both flags are already at their defaults the method returns false and assigns nothing; otherwise it assigns both through their public properties and returns true. Adding notifications would be a larger change in behaviour for every existing assignment, and this need does not justify it.

Take an object with FileVersion 1, IsWinFontGDIDrawing false and IsPreviousCommandDiversion true. With the present lines nothing on it reveals that the first flag has left its default, and the caller must know to assign true. With the new lines IsDefaultSettings gives false, RestoreDefaultSettings returns true, and afterwards both flags are true and FileVersion is still 1. A second call returns false, because there is nothing left to restore.

Now take an object whose FileVersion is 0 while both flags are true. IsDefaultSettings gives true and the restore returns false, with the version still 0. That may look odd at first, as a fresh object would carry 1, but it is the consequence I want: the question is about the user's options and not about the age of the file. A freshly constructed object likewise gives true and then false, with both flags true exactly as they are today.

The stored XML must not change, and that rules out one tempting shortcut. Marking the options with the DefaultValue attribute would be a familiar way to declare defaults, but XmlSerializer then omits elements whose value equals the default, so saved files would lose entries they contain now. I avoid it. The new instance property has no setter and carries XmlIgnore, and the serializer does not write static properties at all, so I add no element and drop none. The attribute on the static ones simply matches the existing style.

Existing callers are unaffected. The initial values remain true, only spelled through constants, and the names and types of the public properties stay as they are. One limit is worth knowing: the print command code copies both flags into fields of its own, so a copy it has already taken does not follow a later restore. The same holds today for any assignment to the flags, and whether such a copy is refreshed before the next print still has to be checked by whoever wires up a restore button.

The comment at the top also needs attention. It describes what the class offers, so it should mention the comparison and the restore, and state that the restore leaves the file version alone. The sentences about the setters and about Clone stay true: the new members hold no state of their own, so a clone that copies the three values answers the default question the same way as its source.

A test should go through all four combinations of the two flags and check that only true with true counts as default. For each it should call the restore and check the return value, both flags and an unusual FileVersion such as 0 that must survive. It should also check that a new instance agrees with the two static defaults. Last, it should serialise an object and confirm that the output holds the same elements as before, with none for the new members.

@@ -1,8 +1,9 @@
 /*
  * Holds extended settings for XML serialization: a file version that defaults to the current
  * application constant, plus the IsWinFontGDIDrawing and IsPreviousCommandDiversion flags, which
- * both default to true. Its setters store new values without raising change notifications, and
- * Clone copies all three values.
+ * both default to true. IsDefaultSettings tells whether both flags hold those defaults, and
+ * RestoreDefaultSettings puts them back in place without touching the file version. The setters
+ * store new values without raising change notifications, and Clone copies all three values.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +16,10 @@
 		/// <summary>
 		/// ファイルバージョンを取得、設定します。
 		/// </summary>
+		/// <remarks>
+		/// ファイルの形式を表す値であり、ユーザーの設定項目ではありません。
+		/// 既定値の判定および復元の対象外です。
+		/// </remarks>
 		public int FileVersion {
 			get {
 				return m_nFileVersion;
@@ -34,6 +39,16 @@
 			/// 拡張設定ファイルバージョン
 			/// </summary>
 			public const int ApplicationFileVersion = 1;
+
+			/// <summary>
+			/// Windowsフォント GDI描画の既定値
+			/// </summary>
+			public const bool DefaultIsWinFontGDIDrawing = true;
+
+			/// <summary>
+			/// 前コマンド連携の既定値
+			/// </summary>
+			public const bool DefaultIsPreviousCommandDiversion = true;
 		}
 
 		/// <summary>
@@ -44,6 +59,37 @@
 			// Static and XmlIgnore, so it is never written to the file. A caller can compare it
 			// with a loaded FileVersion.
 			get { return ExtendedSettings.Const.ApplicationFileVersion; }
+		}
+
+		/// <summary>
+		/// Windowsフォント GDI描画の既定値を取得します。
+		/// </summary>
+		[XmlIgnore]
+		public static bool DefaultIsWinFontGDIDrawing {
+			get { return ExtendedSettings.Const.DefaultIsWinFontGDIDrawing; }
+		}
+
+		/// <summary>
+		/// 前コマンド連携の既定値を取得します。
+		/// </summary>
+		[XmlIgnore]
+		public static bool DefaultIsPreviousCommandDiversion {
+			get { return ExtendedSettings.Const.DefaultIsPreviousCommandDiversion; }
+		}
+
+		/// <summary>
+		/// 全ての設定項目が既定値かどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// ファイルバージョンは設定項目ではないため、判定に含めません。
+		/// </remarks>
+		[XmlIgnore]
+		public bool IsDefaultSettings {
+			// Read-only and XmlIgnore, so it is never written to the file.
+			get {
+				return m_bIsWinFontGDIDrawing == Const.DefaultIsWinFontGDIDrawing
+					&& m_bIsPreviousCommandDiversion == Const.DefaultIsPreviousCommandDiversion;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +111,7 @@
 		/// <summary>
 		/// Windowsフォント GDI描画
 		/// </summary>
-		private bool m_bIsWinFontGDIDrawing = true;
+		private bool m_bIsWinFontGDIDrawing = Const.DefaultIsWinFontGDIDrawing;
 
 		public bool IsPreviousCommandDiversion {
 			get {
@@ -81,7 +127,7 @@
 		/// <summary>
 		/// 前コマンド連携
 		/// </summary>
-		private bool m_bIsPreviousCommandDiversion = true;
+		private bool m_bIsPreviousCommandDiversion = Const.DefaultIsPreviousCommandDiversion;
 		#region === コンストラクタ ===
 
 		/// <summary>
@@ -92,6 +138,24 @@
 		#endregion
 
 		#region === インスタンスメソッド ===
+
+		/// <summary>
+		/// 全ての設定項目を既定値に戻します。
+		/// </summary>
+		/// <remarks>
+		/// インスタンスは置き換えず、ファイルバージョンも変更しません。
+		/// </remarks>
+		/// <returns>いずれかの値が変わった場合は true、既に全て既定値の場合は false</returns>
+		public bool RestoreDefaultSettings() {
+			if (IsDefaultSettings) {
+				return false;
+			}
+
+			// FileVersion describes the file format, not a user choice, so it is left alone.
+			IsWinFontGDIDrawing = Const.DefaultIsWinFontGDIDrawing;
+			IsPreviousCommandDiversion = Const.DefaultIsPreviousCommandDiversion;
+			return true;
+		}
 
 		/// <summary>
 		/// インスタンスのクローンを作成します。
